Rebuilding a FarmaciaPopular from its conversion always replays every stage the conversion carries, up to and including receipt and reversal. A caller who needs the aggregate as it stood earlier, for example confirmed but not yet received, cannot get it without altering the conversion first. Let callers choose the last stage to rebuild: solicitation, authorization, confirmation, receipt or reversal. Later stages must be left out even when the conversion has data for them, and stages with no data must still be skipped silently. The existing RetornaObjetoFarmaciaPopular call must keep returning the full rebuild.

The projection has one entry point, RetornaObjetoFarmaciaPopular, and it takes nothing but the conversion. Once the aggregate is created, it runs four stage methods in a fixed order: authorization, confirmation, receipt, reversal. The only thing that can hold a stage back is the data itself, because each method returns early when its part of the conversion is the matching Null object. So the conversion alone decides how far the rebuild goes, and the caller has no say.

That is fine for showing the current state of a sale, but it closes off every earlier state. The comments in the stage methods show why this matters: the receipt and the reversal are generated by the aggregate itself, not copied from the input. Someone who wants to work from the point just before the receipt needs an aggregate on which that generation has not happened. Today the only route is to replace parts of the conversion with Null objects before calling, which puts knowledge of the projection's skip rules into each caller.

I want the caller to name the last stage, so the stages need a type of their own. An enum fits, because the sequence is already fixed by the order of the calls and the question is purely one of position. I declare the members in the order the stages are applied, beginning with Solicitacao, which stands for the created aggregate with nothing added. The comparison then relies on declaration order, and I say so in a comment, since someone adding a stage at the end of the list out of habit would break the limit without any compile error.

I considered a set of flags, one per stage, and rejected it. Flags would let a caller ask for a reversal without an authorization, and the comment at the calls says that each stage sees the state left by those before it. A single upper bound keeps every request a prefix of the real sequence. The conversion's own data can still leave a gap, as it can now, but the new parameter does not introduce another way to make one.

For the entry point I prefer a separate method, RetornaObjetoFarmaciaPopularAte, over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate of one argument. With a separate method the old signature stays as it is, and its body becomes a call that asks for everything up to Estorno. Both paths share the same construction code, so they cannot drift apart.

The next question is where the limit is tested. Wrapping the four calls in conditions would work, but the decision to skip a stage would then live in two places, half at the call and half in the method beside the Null check. I pass ultimaEtapa to each stage method and test it first, so each method holds its whole skip rule. It also means that for a stage past the limit the conversion's part is not inspected by that method at all.

Take a conversion that carries real data for all four stages. Under the present code the only possible result has all four applied, ending with the reversal. With Confirmacao as the limit, whose value is 2, the authorization test asks whether 2 is less than 1 and goes on, and the confirmation test asks whether 2 is less than 2 and also goes on, so confirmacao.Numero reaches the aggregate. The receipt test finds 2 less than 3 and returns, and the reversal test finds 2 less than 4 and returns. Calling the existing method gives a limit of 4, none of the four tests is true, and the outcome is the one callers get now.

Now take a conversion whose authorization is real but whose other three parts are Null objects. Today the result has the authorization and nothing after it. Asking for it up to Recebimento gives that same result: the authorization and confirmation tests let their methods continue, the receipt test compares 3 with 3 and continues too, and the Null checks then end the confirmation and the receipt. The limit is a ceiling and not a demand, so asking for a stage that has no data is not an error. I think that is the right reading, because the current code already treats missing stages as normal.

One boundary deserves a word. The authorization method covers both the authorization and its confirmation, and its comment says the confirmation is always mapped once an authorization exists. I keep the two together as a single stage, so a limit of Autorizacao includes both and a limit of Solicitacao includes neither. Splitting them would offer a state that the present rebuild never produces, and I see no reason in this code to invent one.

A number cast to the enum that lies above Estorno behaves like Estorno, since no test is true for it, and one below Solicitacao behaves like Solicitacao. I leave that alone. The file's opening comment says a stage is skipped only for a Null object, which stops being the whole truth, so it has to mention the limit as well.

Tests should start from one conversion with all stages filled and rebuild it once per limit, checking that the chosen stage is present and the next one absent. That pins the comparison at its edge, where writing less-or-equal by mistake would show at once. A second case should check that the existing method and a limit of Estorno give equivalent aggregates, and a third that a limit beyond the available data changes nothing. These tests probably need a selected company and a registered user set up beforehand, which still has to be checked.

@@ -2,9 +2,10 @@
  * Rebuilds a FarmaciaPopular aggregate from a FarmaciaPopularConversao. The solicitation data, the
  * selected company and the resolved user go into the factory first. The optional stages are then
  * applied to the created aggregate in this order: authorization, confirmation, receipt and
- * reversal. Each stage is skipped when its part of the conversion is the matching Null object. The
- * authorization, receipt and reversal confirmations are mapped against medication lists taken from
- * objects the aggregate holds or generates, not from the input.
+ * reversal. Each stage is skipped when its part of the conversion is the matching Null object, or
+ * when it comes after the last stage the caller asked for. The authorization, receipt and reversal
+ * confirmations are mapped against medication lists taken from objects the aggregate holds or
+ * generates, not from the input.
  */
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -17,9 +18,28 @@
 
 namespace TalriBex.Framework.Projections.FarmaciasPopulares
 {
+    // The stages of the rebuild, declared in the order they are applied. The values are compared to
+    // decide where a rebuild ends, so a new stage must be declared at its position in the sequence.
+    public enum EtapaProjecaoFarmaciaPopular
+    {
+        Solicitacao,
+        Autorizacao,
+        Confirmacao,
+        Recebimento,
+        Estorno
+    }
+
     public static class FarmaciaPopularProjection
     {
         public static FarmaciaPopular RetornaObjetoFarmaciaPopular(this FarmaciaPopularConversao farmaciaPopularConversao)
+        {
+            // Estorno is the last stage, so nothing the conversion carries is left out.
+            return farmaciaPopularConversao.RetornaObjetoFarmaciaPopularAte(EtapaProjecaoFarmaciaPopular.Estorno);
+        }
+
+        // Rebuilds the aggregate as it stood at the end of ultimaEtapa. The limit is only a ceiling:
+        // a stage up to it that has no data in the conversion is still skipped.
+        public static FarmaciaPopular RetornaObjetoFarmaciaPopularAte(this FarmaciaPopularConversao farmaciaPopularConversao, EtapaProjecaoFarmaciaPopular ultimaEtapa)
         {
             // The aggregate must exist before the stages below run, since GerarESetarAutorizacao
             // reads farmaciaPopular.Solicitacao from it.
@@ -37,11 +57,11 @@
                                                                        .Criar();
 
             // These stages all act on the same aggregate in sequence, so each one sees the state
-            // left by the calls before it.
-            GerarESetarAutorizacao(farmaciaPopular, farmaciaPopularConversao);
-            GerarConfirmacao(farmaciaPopular, farmaciaPopularConversao.Confirmacao);
-            GerarESetarRecebimento(farmaciaPopular, farmaciaPopularConversao.ConfirmacaoRecebimento);
-            GerarESetarEstorno(farmaciaPopular, farmaciaPopularConversao.ConfirmacaoEstorno);
+            // left by the calls before it. A stage that comes after ultimaEtapa does nothing.
+            GerarESetarAutorizacao(farmaciaPopular, farmaciaPopularConversao, ultimaEtapa);
+            GerarConfirmacao(farmaciaPopular, farmaciaPopularConversao.Confirmacao, ultimaEtapa);
+            GerarESetarRecebimento(farmaciaPopular, farmaciaPopularConversao.ConfirmacaoRecebimento, ultimaEtapa);
+            GerarESetarEstorno(farmaciaPopular, farmaciaPopularConversao.ConfirmacaoEstorno, ultimaEtapa);
             return farmaciaPopular;
         }
 
@@ -54,15 +74,21 @@
             return usuarioBase?.Id.ToString();
         }
 
-        private static void GerarConfirmacao(FarmaciaPopular farmaciaPopular, Confirmacao confirmacao)
+        private static void GerarConfirmacao(FarmaciaPopular farmaciaPopular, Confirmacao confirmacao, EtapaProjecaoFarmaciaPopular ultimaEtapa)
         {
+            if (ultimaEtapa < EtapaProjecaoFarmaciaPopular.Confirmacao) return;
+
             // A Null-object confirmation leaves the aggregate without a confirmation number.
             if (confirmacao.Is<ConfirmacaoNull>()) return;
             farmaciaPopular.GerarConfirmacao(confirmacao.Numero);
         }
 
-        private static void GerarESetarAutorizacao(FarmaciaPopular farmaciaPopular, FarmaciaPopularConversao farmaciaPopularConversao)
+        private static void GerarESetarAutorizacao(FarmaciaPopular farmaciaPopular, FarmaciaPopularConversao farmaciaPopularConversao, EtapaProjecaoFarmaciaPopular ultimaEtapa)
         {
+            // The authorization and its confirmation form a single stage, so the limit applies to
+            // both of them together.
+            if (ultimaEtapa < EtapaProjecaoFarmaciaPopular.Autorizacao) return;
+
             // Only the Autorizacao is checked for its Null object. Once an authorization exists,
             // its confirmation is always mapped, against the medications of the authorization just
             // built rather than those of the input.
@@ -74,8 +100,11 @@
             farmaciaPopular.AdicionarConfirmacaoAutorizacao(ConfirmacaoAutorizacaoProjection.Morfar(farmaciaPopularConversao.ConfirmacaoAutorizacao, autorizacao.Medicamentos));
         }
 
-        private static void GerarESetarRecebimento(FarmaciaPopular farmaciaPopular, ConfirmacaoRecebimento confirmacaoRecebimento)
+        private static void GerarESetarRecebimento(FarmaciaPopular farmaciaPopular, ConfirmacaoRecebimento confirmacaoRecebimento, EtapaProjecaoFarmaciaPopular ultimaEtapa)
         {
+            // Ending the rebuild before this stage returns an aggregate on which no receipt has
+            // been generated here.
+            if (ultimaEtapa < EtapaProjecaoFarmaciaPopular.Recebimento) return;
             if (confirmacaoRecebimento.Is<ConfirmacaoRecebimentoNull>()) return;
 
             // The receipt is created by the aggregate itself, and the confirmation's medications
@@ -86,8 +115,9 @@
             farmaciaPopular.AdicionarConfirmacaoRecebimento(confirmacaoRecebimentoProjeto);
         }
 
-        private static void GerarESetarEstorno(FarmaciaPopular farmaciaPopular, ConfirmacaoEstorno confirmacaoEstorno)
+        private static void GerarESetarEstorno(FarmaciaPopular farmaciaPopular, ConfirmacaoEstorno confirmacaoEstorno, EtapaProjecaoFarmaciaPopular ultimaEtapa)
         {
+            if (ultimaEtapa < EtapaProjecaoFarmaciaPopular.Estorno) return;
             if (confirmacaoEstorno.Is<ConfirmacaoEstornoNull>()) return;
 
             // As with the receipt, the reversal is generated by the aggregate first so that its
